Closing the browsers before a fix is rough on them today. Chrome, Edge and Brave run many processes and often several windows. Asking one main window to close does not shut the browser down, and the helper processes have no window at all, so nearly everything ends up killed outright. The person then gets a "didn't shut down correctly" prompt and may lose open tabs. Every browser window should first be asked to close, the way the person would close it, and only what is still running after a short grace period should be ended.

`CloseBrowsers` walks the three browser process names. For each name it takes every running process and hands it to `End`, then counts the name as closed if nothing of that name is left. `End` calls `CloseMainWindow`. If that returns false, or the process has not exited within 3000 ms, it calls `Kill`. That fits a program with one process and one window. It does not fit the Chromium browsers, which run one browser process that owns all windows plus a swarm of renderer, GPU and utility processes.

Here is what happens with Chrome open in two windows. `GetProcessesByName("chrome")` returns maybe a dozen processes in no particular order. Every helper has no main window, so `CloseMainWindow` returns false and the helper is killed immediately. That can crash tabs while the browser is still up. The browser process has a `MainWindowHandle` for only one of its two windows. `CloseMainWindow` closes that one window, the other keeps the process alive, `WaitForExit(3000)` times out and the process is killed. The count comes out as 1 either way, but the browser was never allowed to shut down on its own terms. On the next start the person is offered to restore a crashed session, or loses it.

What I want is for the browser to get the same signal it gets when the person clicks the close button on each of its windows. So before anything is ended, I post `WM_CLOSE` to every visible top-level window owned by any of that browser's processes. Then I wait, with one shared deadline, for all of those processes to exit. Only the processes still running afterwards go through `End` as before. `End` itself stays unchanged, because the idle-process cleanup elsewhere in the program relies on it and its behaviour there is fine.

I considered calling `CloseMainWindow` on each process, but that reaches only one window per process, which is exactly the problem. Killing only the browser process and letting the helpers follow is cleaner than today, but it is still a kill, and the session is still marked as crashed. Enumerating top-level windows is the only way to reach every window. It needs `EnumWindows`, `GetWindowThreadProcessId`, `IsWindowVisible` and `PostMessage` from user32. That means `System.Runtime.InteropServices` for the imports and `System.Collections.Generic` for the set of process ids. `PostMessage` rather than `SendMessage` keeps us from blocking if a browser window is busy.

The visibility filter matters. Chromium keeps hidden helper and message windows, and closing those is not what a person does. Minimized windows still count as visible, so they are included. The wait uses a `Stopwatch` from `System.Diagnostics`, which the file already imports. It spends at most 5000 ms per browser name in total rather than per process, so a dozen exiting helpers do not add up to a minute. After the wait, a process that has already exited is skipped rather than handed to `End`. Calling `CloseMainWindow` on an exited process throws, and that would only be swallowed, but skipping it keeps the path clear. `HasExited` can itself throw for a process we may not query, so I wrap it and treat that case as still running, which simply falls back to today's handling.

Some edge cases. A browser that shows a "close all tabs?" or "leave site?" prompt will not exit within the grace period. Its processes are then ended exactly as today, just about five seconds later. A browser left running in the background with no visible window gets no close message and is likewise ended after the wait. `GetProcessesByName` can list a process that exits before the window pass, but its id simply matches no window. The callback returns true every time, so enumeration always covers every window.

Callers keep what they get. The method is still public, still parameterless and still returns how many of the three names were running and are gone afterwards, with the same final check. It already runs on a background task before its result is shown, so the longer wait blocks no UI. `CloseRemote` and the uses of `End` elsewhere are unaffected. I extend the method's doc comment to say that windows are asked to close first and that anything left is ended after a grace period.

For the two-window Chrome example, the new path posts `WM_CLOSE` to both visible windows. Chrome saves its session and exits along with its helpers, typically well inside the 5000 ms, so every process reports exited, `End` is never called, and the result is 1 with no crash prompt next time. If Chrome is not running at all, the name is skipped as before and the result for it is 0.

A test should start a browser with two windows, call `CloseBrowsers`, and check three things: it returns 1, no process of that name remains, and the next launch does not show a crash-recovery prompt. A second case should hold a window open behind a confirmation prompt. That pins down that the processes are still ended after the grace period and that the call returns within roughly five seconds plus the existing `End` timeouts.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -46,6 +48,8 @@
     }
 
     /// <summary>Closes Chrome, Edge and Brave; how many were running and are closed now.</summary>
+    /// <remarks>Every visible window of a browser is asked to close first, so it shuts down as it would
+    /// for the person and keeps its session; whatever still runs after a grace period is ended.</remarks>
     public static int CloseBrowsers()
     {
         int closed = 0;
@@ -53,10 +57,49 @@
         {
             var running = Process.GetProcessesByName(name);
             if (running.Length == 0) continue;
-            foreach (var p in running) End(p);
+            CloseWindows(running);
+            WaitForAll(running, 5000);
+            foreach (var p in running) if (!Exited(p)) End(p);
             if (Process.GetProcessesByName(name).Length == 0) closed++;
         }
         return closed;
+    }
+
+    /// <summary>Posts a close request to every visible top-level window the given processes own.</summary>
+    static void CloseWindows(Process[] processes)
+    {
+        var ids = new HashSet<int>();
+        foreach (var p in processes) ids.Add(p.Id);
+        try
+        {
+            EnumWindows((hwnd, lParam) =>
+            {
+                uint pid;
+                GetWindowThreadProcessId(hwnd, out pid);
+                if (ids.Contains((int)pid) && IsWindowVisible(hwnd)) PostMessage(hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                return true;
+            }, IntPtr.Zero);
+        }
+        catch { }
+    }
+
+    /// <summary>Waits until all the given processes have exited, or the time is up.</summary>
+    static void WaitForAll(Process[] processes, int milliseconds)
+    {
+        var watch = Stopwatch.StartNew();
+        foreach (var p in processes)
+        {
+            int left = milliseconds - (int)watch.ElapsedMilliseconds;
+            if (left <= 0) return;
+            try { p.WaitForExit(left); }
+            catch { }
+        }
+    }
+
+    static bool Exited(Process p)
+    {
+        try { return p.HasExited; }
+        catch { return false; }
     }
 
     /// <summary>Closes a remote access app's processes, matched as Checks.RemoteEntries matches them.</summary>
@@ -81,4 +124,11 @@
         }
         catch { }
     }
+
+    const uint WM_CLOSE = 0x0010;
+    delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+    [DllImport("user32.dll")] static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+    [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
+    [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr hwnd);
+    [DllImport("user32.dll")] static extern bool PostMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
 }
